Level scenes have to be named exactly "Level" plus a number. Loading builds "Level1" or "Level" + index, and finding the current level cuts the first five characters off the loaded scene name. A project that names its scenes differently, such as "Stage3" or "Lvl3", loads the wrong scene. A short name like "Menu" even throws when the current level is asked for. I want the scene-name prefix to be a setting on the component, defaulting to "Level" so existing projects behave as before. Loading and current-level detection should both follow it. A scene whose name does not start with the prefix should count as level 0 instead of throwing or giving a number.

The component ties level numbers to scene names in two places that have to agree. LoadLevel builds the name: in single-scene mode it always loads "Level1", otherwise "Level" + level_index. GetCurrentLevel goes the other way when levels are separate scenes. It takes Application.loadedLevelName, drops the first five characters with Substring(5) and runs int.TryParse on the rest. The number 5 is simply the length of "Level", so the prefix is hard-coded twice, once as a literal and once as a magic length.

That gives two problems. A project cannot use any other naming scheme without editing this script. The parsing side is also fragile. The existing comment says so itself: names that are not "Level" plus a number give 0, and a name under five characters throws. "Menu" is four characters, so calling GetCurrentLevel from a scene called Menu throws ArgumentOutOfRangeException. A scene like "Bonus12" quietly parses as level 12, because its sixth character onward happens to be digits.

So I want one prefix setting that both directions read. It should be a public inspector field, levelScenePrefix, initialised to "Level". Start copies it into a private static LevelScenePrefix, the same way onlyOneLvlsScene is mirrored into OnlyOneLvlsScene, because LoadLevel and GetCurrentLevel are static and are called from other scripts after scene loads. The static also needs a default of its own, "Level", kept in a DefaultScenePrefix constant. The static methods can run before any LevelsInfo.Start has happened: tests call GetCurrentLevel and expect 2 and 3, and a level scene may be opened straight in the editor. They must then behave exactly as today. A const is also safe from static field initialisation order, so LevelScenePrefix = DefaultScenePrefix is well defined.

Name building goes into a public static GetSceneName(levelID) that returns LevelScenePrefix + levelID. LoadLevel uses it in both branches: GetSceneName(1) for the single-scene case, GetSceneName(level_index) otherwise. The level_index == 0 path still loads build index 0 for the menu and does not involve names, so it stays as it is. Making GetSceneName public lets other scripts, such as the game menu, find out which scene a level lives in without rebuilding the string themselves. That keeps the convention in one place.

Parsing goes into a public static ParseSceneLevel(scene). It first checks that the name starts with the prefix, using ordinal comparison so culture settings cannot change the result. If it does not, the method returns 0. Otherwise it cuts off exactly LevelScenePrefix.Length characters and runs int.TryParse on the remainder as before. If TryParse fails, the out value is 0, matching the present behaviour for names like "LevelSelect". GetCurrentLevel then reduces to returning ParseSceneLevel(Application.loadedLevelName) in the multi-scene case. The single-scene branch still returns the stored currentLevel.

I considered a simpler route: keep the Substring approach and swap the 5 for the prefix length. That would make the prefix configurable, but a scene shorter than the prefix would still throw. "Bonus12" would still yield 12, and with any five-character prefix a scene named "XXXXX4" would yield 4. Checking StartsWith is what makes "this is not a level scene" give a clean 0, which is what the menu logic expects. GameMenu compares GetCurrentLevel() against LevelsCount and adds 1 to it to unlock the next level, so a garbage number from an unrelated scene would unlock a random level. Leaving the number to be whatever happens to follow is not good enough.

I also considered parsing trailing digits from the end of the scene name and ignoring the prefix entirely. That is more forgiving, but it breaks the symmetry with LoadLevel. A scene "Bonus2" would claim to be level 2 even though LoadLevel(2) would never open it. Tying both directions to the same prefix keeps them consistent by construction.

The prefix needs validation, because some values make parsing ambiguous. An empty prefix would make every scene match StartsWith, so "Menu" would parse its whole name and give 0 by luck, while "2048" would become level 2048. A prefix ending in a digit, such as "World1-" is fine but "World1" is not, would glue its digit to the level number: "World1" + 3 is "World13", and nothing distinguishes that from level 13 of prefix "World". So a small IsValidScenePrefix helper rejects null, empty, and prefixes whose last character is a digit. Start logs an error when the field fails this check and falls back to "Level". That mirrors how Start already handles an oversized levelsCount: it logs an error and corrects the field instead of refusing to run.

Concrete values, first with the default prefix and separate scenes. In scene "Level2", the current code gives Substring(5) = "2" and returns 2, and the new code strips "Level" and also returns 2. LoadLevel(3) loads "Level3" both before and after. In scene "Menu", the current code throws, and the new code returns 0 because "Menu" does not start with "Level". With levelScenePrefix set to "Lvl", in scene "Lvl3" the current code calls Substring(5) on a four-character string and throws, and the new code strips "Lvl" and returns 3. LoadLevel(3) currently loads "Level3", which does not exist in such a project; afterwards it loads "Lvl3".

A few edge cases remain. A null scene name is guarded and gives 0, so ParseSceneLevel is safe to call from tests with arbitrary input. Prefix matching is case-sensitive, which matches how LoadLevel builds names; a scene "level2" under the default prefix gives 0, where the old code gave 2. The static prefix has the same lifetime caveat as OnlyOneLvlsScene. It only changes from the default once a LevelsInfo runs Start, normally in the menu. Starting play directly in a level scene of a project with a custom prefix would therefore parse with "Level" until the menu has been visited. That limitation already exists for single-scene mode, so I document the setting rather than invent a new bootstrapping mechanism.

Two doc comments need updating. The comment on onlyOneLvlsScene describes the scenes as literally Level1, Level3 and "сцена Level1"; it should say the name is the prefix plus the number, with Level1 as the default example. The inline comment in GetCurrentLevel about "Level" followed by a number and the throw for short names becomes false, so it is replaced. The SetupGrid comment about button names matching LoadLevel's numbering stays true, because the numbering is unchanged.

Nothing that callers pass today changes its outcome in normal use. Scenes.cs adds the component through AddComponent, so the field initialiser applies and the prefix is "Level". LevelTests and MenuTests call GetCurrentLevel, SetStatus and SetProgress under default settings. Storage keys in PlayerPrefs are untouched, so saved progress is unaffected. The visible differences are limited to names that do not start with the prefix, which now give 0 instead of throwing or giving an accidental number. The task calls that out.

For tests, I would pin ParseSceneLevel with the default prefix: "Level2" gives 2, "Menu" gives 0 without throwing, "LevelSelect" gives 0, and "Bonus12" gives 0. GetSceneName(4) should give "Level4". A custom-prefix case should set the field and run Start, then check that "Lvl3" parses to 3 and "Level3" to 0. An invalid prefix ending in a digit should fall back to "Level".

@@ -8,11 +8,19 @@
     public int levelsCount;
 
     /// <summary>
-    /// При false каждый уровень - отдельная сцена, где последней цифрой - номер (например, Level1 или Level3)
-    /// При true каждый уровень - сцена Level1. Уровни перебрасываются через код. Удобно для обычных простых игр
+    /// При false каждый уровень - отдельная сцена, имя которой - префикс levelScenePrefix и номер (например, Level1 или Level3)
+    /// При true каждый уровень - сцена с префиксом и номером 1 (по умолчанию Level1). Уровни перебрасываются через код. Удобно для обычных простых игр
     /// </summary>
     public bool onlyOneLvlsScene;
     private static bool OnlyOneLvlsScene;
+
+    /// <summary>
+    /// Префикс имени сцен уровней. Имя сцены = префикс + номер уровня (например, "Level" даёт Level1, Level2...)
+    /// Префикс не должен быть пустым и не должен заканчиваться цифрой, иначе номер уровня нельзя отделить от имени
+    /// </summary>
+    public string levelScenePrefix = DefaultScenePrefix;
+    private static string LevelScenePrefix = DefaultScenePrefix;
+    private const string DefaultScenePrefix = "Level";
 
     /// <summary>
     /// Настраивается ли сетка уровней в редакторе, или скриптом
@@ -44,6 +52,12 @@
             Debug.LogError("ERROR: 'LevelsCount > Application.levelCount - 1'");
             LevelsCount = levelsCount = Application.levelCount - 1;
         }
+        if (!IsValidScenePrefix(levelScenePrefix))//Если префикс сцен не подходит - выводим ошибку и берём стандартный
+        {
+            Debug.LogError("ERROR: invalid 'levelScenePrefix' \"" + levelScenePrefix + "\", using \"" + DefaultScenePrefix + "\"");
+            levelScenePrefix = DefaultScenePrefix;
+        }
+        LevelScenePrefix = levelScenePrefix;
         OnlyOneLvlsScene = onlyOneLvlsScene;
         UseStars = useStars;
         if (!customLevelsGrid)
@@ -106,12 +120,21 @@
         if (OnlyOneLvlsScene)//Если уровни перебрасываются через скрипт, возвращаем сохранённое число
             return currentLevel;
 
-        //Иначе парсим последнюю цифру загруженной сцены как число
+        //Иначе отрезаем префикс от имени загруженной сцены и парсим остаток как число
+        return ParseSceneLevel(Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Определяем номер уровня по имени сцены. Сцены без префикса уровней (например, меню) дают 0
+    /// </summary>
+    public static int ParseSceneLevel(string scene)
+    {
+        if (scene == null || !scene.StartsWith(LevelScenePrefix, System.StringComparison.Ordinal))
+            return 0;
+
         int current;
-        var scene = Application.loadedLevelName;
-        // Assumes a scene name of "Level" followed by a number; the menu or other names give 0,
-        // and a name under 5 characters throws.
-        int.TryParse(scene.Substring(5), out current);
+        // Names with the prefix but no valid number after it, such as "LevelSelect", give 0.
+        int.TryParse(scene.Substring(LevelScenePrefix.Length), out current);
         return current;
     }
 
@@ -129,10 +152,26 @@
             return;
         }
         if (OnlyOneLvlsScene)//Если одна сцена, загружаем её
-            Application.LoadLevel("Level1");
+            Application.LoadLevel(GetSceneName(1));
         else//иначе загружаем сцену с индексом уровня
-		    Application.LoadLevel("Level" + level_index);
+		    Application.LoadLevel(GetSceneName(level_index));
 	}
+
+    /// <summary>
+    /// Имя сцены для уровня с указанным ID: префикс сцен уровней и номер (например, Level3)
+    /// </summary>
+    public static string GetSceneName(int levelID)
+    {
+        return LevelScenePrefix + levelID;
+    }
+
+    /// <summary>
+    /// Префикс подходит, если он не пустой и не заканчивается цифрой
+    /// </summary>
+    static bool IsValidScenePrefix(string prefix)
+    {
+        return !string.IsNullOrEmpty(prefix) && !char.IsDigit(prefix[prefix.Length - 1]);
+    }
 
     
 }
